Once a group is chosen in the form selector, every form in it is listed, and choosing the task's own group lists every form of the task. Nothing lets a caller narrow that list, so finding one form means scanning all of it. Let callers supply optional search text, matched without regard to case against title, subtitle and code. Without search text, the list must stay as it is.

The form branch picks one of two queries. If the group id equals the task's own group id, it takes all forms of the task; otherwise it takes the forms of that one group. The loop over formItems then yields an item for every form it receives, with no condition in between. The working task and the group id are therefore the only things that influence which forms come out, and the task-wide choice is the one where a long list is most likely. The data for a text search is already at hand, because each form carries a title, a subtitle and a code.

I want the check inside that loop, ahead of the yield. Both queries feed the same loop, so a single check serves both, and the queries themselves stay untouched. Only forms pass through it, which suits me: search text meant for forms should not make groups disappear from a list used to navigate. The text becomes a settable SearchText property beside the other members that describe the selection, rather than a parameter on an existing method, so existing callers need no change. The comment above the query choice says what each id lists, so it has to mention the narrowing as well.

For matching, I split the text on whitespace and require every word to occur in at least one of the three fields. Treating the whole text as one phrase would be simpler, but it would fail as soon as someone combines part of a title with part of a code. Take two forms, "Annual Return" with code SB100 and "Monthly Return" with code SB200. With the text "return sb200", the present loop has nothing to consult and yields both. Under the new check the first form is dropped because sb200 occurs in none of its fields, and the second stays because "return" is found in its title and sb200 in its code. With the text "return" alone, both stay, in the order the query gave them.

A null or empty text accepts every form at once, so a caller that never sets the property gets the same items as today. A text of only spaces splits into no words and also accepts everything. A form may well lack a subtitle or a code, so a null field counts as not containing the word instead of throwing. The comparison is ordinal and ignores case, which keeps the result independent of the machine's culture. I take the three fields to be strings, which their use here suggests but which is worth confirming when it compiles.

Tests should pin down the unset and blank cases, a match found only in the code, words spread over two fields, differing case, and a form with a null subtitle. One more should use text that matches nothing and expect no forms, without an exception. Setting the property does not refresh anything by itself, so a caller has to request the items again after changing it.

@@ -89,7 +89,7 @@
 
             IList<FormDefine> formItems = null;
             // Choosing the task's own group lists every form of the task, and any other id lists
-            // only that group's forms.
+            // only that group's forms. SearchText then narrows either list.
             if (groupId == formGroup.ID)
                 formItems = rt.GetAllFormByTask(workingTask);
             else
@@ -99,6 +99,9 @@
             {
                 foreach (var item in formItems)
                 {
+                    if (!MatchesSearchText(item))
+                        continue;
+
                     yield return new FormItem
                     {
                         FormId = item.ID,
@@ -135,6 +138,34 @@
             }
         }
 
+        /// <summary>
+        /// Optional text that narrows the listed forms. Every whitespace-separated word must occur
+        /// in the form's title, subtitle or code, ignoring case. Blank text lists all forms.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        private bool MatchesSearchText(FormDefine form)
+        {
+            if (string.IsNullOrEmpty(SearchText))
+                return true;
+
+            // A null separator array splits on any whitespace.
+            string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(form.Title, word)
+                    && !ContainsWord(form.SubTitle, word)
+                    && !ContainsWord(form.Code, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public string EntityKeys
         {
             get
